The ore table registry does not hold up over time. Every lookup of an ore by name is meant to hand back one shared per-ore table, but the tables it creates register themselves as loaded tables. Later lookups therefore find them, and each call builds yet another instance. The loaded list and the view cache keep growing. Tables are never dropped from the registry when Unity disables or destroys them. A cached per-ore table that gets re-pointed at another ore is still handed out for the old one. The registry should give one stable table per ore, list only real tables, and forget tables that go away.

Every `OreTable` adds itself to the static `loaded` list in `OnEnable`, and there is no counterpart that takes it out. `GetOreTable(name)` picks the last loaded table whose dictionary has the ore. It then looks for a cached view under that source in `views`. If there is none, it creates one with `CreateInstance<OreTable>()`, copies the dictionary and block list into it, and selects the ore.

The flaw is that `CreateInstance` runs the new object's `OnEnable` right away, so the view lands in `loaded` too. Take one table A with an "iron" entry. The first `GetOreTable("iron")` returns a view V1 and leaves `loaded` as A, V1. On the second call, `LastOrDefault` finds V1, because V1 shares A's dictionary and is later in the list. `views` has no entry for V1, so a V2 is built and returned, and `loaded` becomes A, V1, V2. Every later call adds another instance. The program reads the ore price through `GetOreTable(oreName)` on each access, so this growth is not hypothetical. `LoadedOres` still gives the right answers, because the duplicates share one dictionary and `GroupBy` keeps the last. It just has more and more tables to walk.

I want three things. Views stay out of `loaded`. The same view comes back for the same ore while its table is loaded. Tables leave the registry when they are disabled. The view cannot be flagged after `CreateInstance` returns, because `OnEnable` has already run by then. One option is to call `loaded.Remove(view)` right after creating it, but that lets the view register itself and then patches the list afterwards. I prefer a static `creatingView` flag that `GetOreTable` sets around the `CreateInstance` call, in a try/finally so an exception cannot leave it stuck on. `OnEnable` checks the flag, marks the instance with a non-serialized `isView` and returns without registering. `OnEnable` also bails out when `isView` is already set, so a view that gets re-enabled does not sneak into `loaded` later. `GetOreTable` also sets `view.isView = true` after creation, which costs nothing and does not depend on when `OnEnable` fires.

For real tables, `OnEnable` now removes the table before adding it. A table enabled twice keeps a single entry at the end of the list, which is where the old duplicate add would have put it anyway, so the "later table wins" ordering stays. A new `OnDisable` takes a real table out of `loaded` and drops its `views` entry. After that, lookups for its ores fall through to another table or return null, as the doc comment already promises for an ore no table has. I do not destroy the dropped views. Blocks may still hold one in their `oreTable` field, and they keep working because the view holds its own references to the dictionary and block list.

When a view itself is disabled or destroyed, it has to leave the cache. Otherwise the next lookup would hand out a dead object. A small `ForgetView` helper scans `views` for the entry that points at the view and removes it. As a second guard, `GetOreTable` rebuilds when the cached value compares equal to null under Unity's overloaded equality, which covers a view destroyed without going through `OnDisable`.

`SetAsOre` raises the last problem. The program calls `oreTable.SetAsOre(name)` on a table it holds. If that table is a cached view for "iron" and gets set to "gold", the cache still files it under "iron". The next `GetOreTable("iron")` would then return a table that reports gold's worth, hp and materials. So when a view is re-pointed at a different ore, `SetAsOre` first calls `ForgetView`, and the next lookup builds a fresh view for the original ore. The selection itself still changes exactly as before, and on non-view tables `SetAsOre` behaves as it did.

Edge cases. `GetOreTable(null)` still finds no source and returns null, because the `name != null` test in the predicate is untouched. Re-pointing a view at the ore it already shows does nothing to the cache. `ForgetView` stops after the first match, since a view is cached under one source and one ore at most. Removing from the inner dictionary while the loop walks the outer `views.Values` is safe, because the outer collection is not modified and the loop returns right after the removal.

For callers, the visible change is that repeated `GetOreTable` calls now return the same instance for the same ore. That instance is a view of the same source table, so `miningBlocks.FindIndex` in the save code and `definitionsDictionary[oreName].price` give the same values as today. `LoadedOres` yields the same pairs, but it now walks only the real tables. The "Every ore of the loaded tables" comment stays accurate. I add a line to the `GetOreTable` doc about the same view coming back while its table stays loaded.

A test should call `GetOreTable("iron")` twice and assert both results are the same instance. It should count `LoadedOres` before and after those calls and expect no change. It should destroy the only table holding an ore and expect `GetOreTable` to return null for that ore. It should call `SetAsOre("gold")` on the view returned for "iron" and expect the next `GetOreTable("iron")` to be a different instance whose `OreValue` matches iron's `blockOreWorth`.

@@ -19,7 +19,13 @@
         private static readonly List<OreTable> loaded = new List<OreTable>();
         private static readonly Dictionary<OreTable, Dictionary<string, OreTable>> views = new Dictionary<OreTable, Dictionary<string, OreTable>>();
 
+        /// <summary>
+        /// Set while GetOreTable builds a view, so that view's OnEnable keeps it out of the loaded tables.
+        /// </summary>
+        private static bool creatingView;
+
         [NonSerialized] private string selectedOre;
+        [NonSerialized] private bool isView;
 
         /// <summary>
         /// Every ore of the loaded tables; a later table wins for an ore name they share.
@@ -38,11 +44,30 @@
 
         private void OnEnable()
         {
+            if (creatingView || isView)
+            {
+                isView = true;
+                return;
+            }
+            // A table enabled again keeps a single entry, moved to the end.
+            loaded.Remove(this);
             loaded.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            if (isView)
+            {
+                ForgetView(this);
+                return;
+            }
+            loaded.Remove(this);
+            views.Remove(this);
         }
 
         /// <summary>
         /// The table of the named ore with that ore selected, or null for an ore no table has.
+        /// The same view comes back for the same ore for as long as its table stays loaded.
         /// </summary>
         public static OreTable GetOreTable(string name)
         {
@@ -51,9 +76,18 @@
                 return null;
             if (!views.TryGetValue(source, out var byOre))
                 views[source] = byOre = new Dictionary<string, OreTable>();
-            if (!byOre.TryGetValue(name, out OreTable view))
+            if (!byOre.TryGetValue(name, out OreTable view) || view == null)
             {
-                view = CreateInstance<OreTable>();
+                creatingView = true;
+                try
+                {
+                    view = CreateInstance<OreTable>();
+                }
+                finally
+                {
+                    creatingView = false;
+                }
+                view.isView = true;
                 view.name = source.name;
                 view.definitionsDictionary = source.definitionsDictionary;
                 view.miningBlocks = source.miningBlocks;
@@ -65,6 +99,9 @@
 
         public void SetAsOre(string name)
         {
+            // A view pointed at another ore no longer stands for the ore it was cached under.
+            if (isView && name != selectedOre)
+                ForgetView(this);
             selectedOre = name;
         }
 
@@ -91,5 +128,21 @@
             oreDef.blockOreWorth = blockOreWorth;
             oreDef.price = price;
         }
+
+        /// <summary>
+        /// Drops a view from the cache, so the next lookup of its ore builds a fresh one.
+        /// </summary>
+        private static void ForgetView(OreTable view)
+        {
+            foreach (Dictionary<string, OreTable> byOre in views.Values)
+            {
+                string ore = byOre.FirstOrDefault(pair => pair.Value == view).Key;
+                if (ore != null)
+                {
+                    byOre.Remove(ore);
+                    return;
+                }
+            }
+        }
     }
 }
